The tests for Common pin single hand-picked examples: one float written to registers, one string written at one capacity, two bit positions and one resize that enlarges. A fault that only shows for other values, such as fractional or extreme floats, the MSW reader on anything but 1.0f, even-length strings written with room to spare, other bit positions, or images made smaller, would pass unnoticed. The conversions should be checked as round trips over a spread of inputs. The checks should also make sure writers touch only the registers they own. No existing check should be loosened.

Today each conversion in Common is exercised by one or two literal cases. For floats, the only write is `float_to_modbus_lsw(buf, 0, -1.0f)` into a two-element buffer, which gives `{ 0, 0xBF80 }`. The MSW reader is only tried on `{ 0x3F80, 0 }`. Both values have an all-zero low word. A swapped or truncated low word would therefore never show. The write also starts at offset 0 of an array with exactly two cells, so nothing checks that an offset is honoured or that neighbouring registers are left alone.

The string tests are better on that point. Writing "ABCD" at offset 1 into a buffer of sevens shows that the writer keeps `buf[0]` and `buf[3]` untouched and reserves a zero byte as a terminator. Still, it is one string at one capacity. The converter pair ConvertStringToRegisters and ConvertRegistersToString is only tried on "ABC" and on a hand-built register pair. The bit reads check two positions of `0b100` plus the wrap case `ReadBit(1, 32)`. The resize check only enlarges a 40 by 30 image to 160 by 100.

What I want is round-trip checks that follow from the behaviour the existing asserts already pin down, so they add coverage without guessing new rules. I use xunit theories with InlineData, since the file already imports Xunit and that keeps each input visible in its own line. A random or generated sweep would hide which value failed and could turn up edge cases I cannot predict from these tests alone, so I stay with chosen constants.

For floats, a new theory writes each value with `float_to_modbus_lsw` at offset 1 of `{ 7, 7, 7, 7 }` and checks several things. The sentinels at index 0 and 3 stay 7. Both written registers fall between 0 and 0xFFFF, which matches the unsigned 0xBF80 seen for -1.0f. `modbus_lsw_to_float(buf, 1)` returns the value. Swapping the two words and reading them with `modbus_msw_to_float` gives the value too. That last check ties the two readers together, because `{ 0, 0x3F80 }` in LSW order and `{ 0x3F80, 0 }` in MSW order both mean 1.0f. The inputs are 0.5f, -2.75f, 123456.75f, float.MaxValue and float.Epsilon. The larger ones have nonzero low words; 123456.75f, for example, is 0x47F1_2060, so its low register 0x2060 must land in `buf[1]` and 0x47F1 in `buf[2]`. Under the present tests a writer that dropped the low word would still pass, because -1.0f has a low word of 0. The new theory catches it. I leave out negative zero because float equality treats it as zero, so that case would prove nothing.

For strings, the theory takes "A", "AB", "ABC" and "Hello, world". It converts each one to registers and checks the count (length plus one, halved). It reads the registers back and expects the text, with one trailing "\0" when the length is odd. That expectation follows from the existing case where `{ 0x4142, 0x0043 }` reads as "AB\0C": zero bytes come through as characters, so the padding byte of "ABC" must appear as a final "\0". The theory then writes the text with `modbus_string_write` at offset 1, using a capacity of length/2 + 1. That always leaves room for the terminator the writer reserves: "AB" gets two registers, four bytes for three needed. The register just before and just after the window must keep their sentinel 7. Reading back over the full capacity must give the text exactly. For "Hello, world" that is seven registers between two sentinels, a much longer run than today's two.

For bits, a fact compares `ReadBit(0x5A5A, bit)` with `((0x5A5A >> bit) & 1) == 1` for every bit from 0 to 31. It also checks bit + 32 against the same expectation, since the existing `ReadBit(1, 32)` shows that positions wrap every 32. I keep the value within 16 bits. The file only ever passes small literals, and a register-sized value works whether the parameter is an int or a narrower type. Bits 16 to 31 of 0x5A5A are zero, so those positions double as a check that high positions read false rather than throwing.

For resizing, I add a shrink beside the existing enlarge: 40 by 30 down to 10 by 20. That is both smaller and a different aspect ratio. The present case shows that aspect is not kept (4:3 becomes 8:5), so the exact requested size is the right expectation.

The header comment describes what the file pins. It needs one more sentence about the round-trip theories and the full bit sweep so it stays true. No existing assert changes. All new calls use members the file already calls in the same form, and ResizeImage already returns a disposable Bitmap.

@@ -1,8 +1,9 @@
 /*
  * Pins the conversions of Common with fixed inputs: serial settings between register codes, combo
  * indices and System.IO.Ports enums; 16-bit registers to and from longs, floats and strings; and
- * the IP check, bit reads and image resizing. Each test calls the one shared Common instance
- * directly, with no device or form.
+ * the IP check, bit reads and image resizing. Round-trip theories carry floats and strings through
+ * registers and back for several values, and every bit position is checked against a plain shift.
+ * Each test calls the one shared Common instance directly, with no device or form.
  */
 using System.Drawing;
 using System.IO.Ports;
@@ -14,6 +15,19 @@
     public class CommonTests
     {
         private readonly Common common = new Common();
+
+        [Fact]
+        public void ReadBitMatchesShiftForEveryPosition()
+        {
+            const int value = 0x5A5A;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                bool expected = ((value >> bit) & 1) == 1;
+                Assert.Equal(expected, common.ReadBit(value, bit));
+                // Positions wrap every 32 bits, as ReadBit(1, 32) below shows.
+                Assert.Equal(expected, common.ReadBit(value, bit + 32));
+            }
+        }
 
         [Fact]
         public void SerialSettingsMapToComboIndicesAndBack()
@@ -50,6 +64,25 @@
             Assert.Equal(-1.0f, common.modbus_lsw_to_float(buf, 0));
         }
 
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(-2.75f)]
+        [InlineData(123456.75f)]
+        [InlineData(float.MaxValue)]
+        [InlineData(float.Epsilon)]
+        public void FloatsRoundTripThroughRegisters(float value)
+        {
+            // Written at offset 1, the float fills buf[1] (low word) and buf[2] (high word) only.
+            int[] buf = { 7, 7, 7, 7 };
+            common.float_to_modbus_lsw(buf, 1, value);
+            Assert.Equal(7, buf[0]);
+            Assert.Equal(7, buf[3]);
+            Assert.InRange(buf[1], 0, 0xFFFF);
+            Assert.InRange(buf[2], 0, 0xFFFF);
+            Assert.Equal(value, common.modbus_lsw_to_float(buf, 1));
+            Assert.Equal(value, common.modbus_msw_to_float(new[] { buf[2], buf[1] }, 0));
+        }
+
         [Fact]
         public void StringsToAndFromRegisters()
         {
@@ -64,6 +97,28 @@
             Assert.Equal(new[] { 7, 0x4142, 0x4300, 7 }, buf);
             Assert.Equal("ABC", common.modbus_string_read(buf, 1, 3));
             Assert.Equal("ABCD", common.modbus_string_read(new[] { 0x4142, 0x4344 }, 0, 2));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("AB")]
+        [InlineData("ABC")]
+        [InlineData("Hello, world")]
+        public void StringsRoundTripThroughRegisters(string text)
+        {
+            // The converters keep the padding byte of an odd length as a trailing zero character.
+            int[] regs = common.ConvertStringToRegisters(text);
+            Assert.Equal((text.Length + 1) / 2, regs.Length);
+            Assert.Equal(text.Length % 2 == 0 ? text : text + "\0", common.ConvertRegistersToString(regs));
+            // A capacity of length / 2 + 1 always leaves room for the closing zero byte.
+            int capacity = text.Length / 2 + 1;
+            int[] buf = new int[capacity + 2];
+            buf[0] = 7;
+            buf[capacity + 1] = 7;
+            common.modbus_string_write(buf, 1, text, capacity);
+            Assert.Equal(7, buf[0]);
+            Assert.Equal(7, buf[capacity + 1]);
+            Assert.Equal(text, common.modbus_string_read(buf, 1, capacity));
         }
 
         [Fact]
@@ -82,6 +137,8 @@
                 source.SetResolution(96, 96);
                 using (Bitmap resized = common.ResizeImage(source, 160, 100))
                     Assert.Equal(new Size(160, 100), resized.Size);
+                using (Bitmap shrunk = common.ResizeImage(source, 10, 20))
+                    Assert.Equal(new Size(10, 20), shrunk.Size);
             }
         }
     }
